Every effect the audio manager plays keeps a coroutine alive that looks up the effect's AudioSource component again on every frame until the sound ends. The loops that apply volume changes, pause, resume and stingers repeat the same lookup for each tracked source. Each effect's coroutine is also started by method name rather than directly. Effects fire often during gameplay, and several can overlap, so this work grows with every sound on screen. Per-frame and per-effect work should avoid these repeated lookups. What players hear and how sources are cleaned up must stay exactly as they are now.

ActiveSources is a List<GameObject>, and each use of it calls GetComponent<AudioSource>() on the entry. The worst case is destroyAfterPlay. It wakes up once per frame for every effect PlayClip has started and checks g.GetComponent<AudioSource>().isPlaying until the clip ends. Take three overlapping effects that each last about a second at 60 frames per second. That is around 180 component lookups just to notice that three sounds have stopped. SetVolumeLevels, both branches of PauseAudio, and killAllSFX also look the component up once for every entry, and SetVolumeLevels can do it up to twice for one source when the background volume is 0.

The component is known at the moment the source is created. PlayClip and CreateLoop both fetch it into a local src right after instantiating the prefab, set the clip and volume on it, and then add the GameObject, not the component, to ActiveSources. The lookup is thrown away and repeated later, every frame. That is the main cause.

The second cost is StartCoroutine("destroyAfterPlay", currentSource). Starting a coroutine by name makes Unity find the method by its string name on every call, and it also forces the single boxed argument to be a GameObject. PlayClip runs for every effect, through EventManager.Audio_PlayClip from the shops and directly from other scripts, so this path runs often.

My fix is to make ActiveSources a List<AudioSource> and register src instead of currentSource in both PlayClip and CreateLoop. destroyAfterPlay will take the AudioSource, poll src.isPlaying, remove src from the list, and destroy src.gameObject. PlayClip will start it directly with StartCoroutine(destroyAfterPlay(src)). The initialiser in Start changes to match the new element type. The loops in SetVolumeLevels, PauseAudio and killAllSFX then call volume, Pause, Play and Stop on the list entries directly.

I considered a lighter option: keep the GameObject list and add a side dictionary from GameObject to AudioSource. That adds a second structure that has to stay in sync with Add and Remove, and it still pays a hash lookup per frame. I also considered fetching the component once at the top of destroyAfterPlay and leaving the other loops alone. That fixes the worst path but keeps the GameObject list, so every other loop still needs the lookup. ActiveSources is private, so changing its element type affects nobody outside this class. The list is the only place the sources are tracked, so storing the component there is the simplest fix.

Behaviour has to stay the same, so I checked each use of the list. SetVolumeLevels branches on ActiveSources[i].tag == "SFX". Component.tag returns the tag of the owning GameObject, so the comparison gives the same answer. The null checks in each loop still work after the change. Unity's overloaded equality reports a component as null once its GameObject has been destroyed, which matches what the check did for the GameObject. destroyAfterPlay still yields before its first check, still waits while paused is true, and still removes the entry before destroying. The only difference is that it destroys src.gameObject instead of g, which is the same object.

There is one real difference between starting a coroutine by string and by IEnumerator. A coroutine started by name can be stopped with StopCoroutine("destroyAfterPlay"). Nothing here stops it that way. RemoveThis calls Destroy(this), which ends the manager's coroutines whichever way they were started. So switching to the direct call changes nothing anyone relies on. CreateLoop starts no destroy coroutine, before or after the change, so loops stay in the list until something else removes them, as they do now.

Here are two example inputs. With one effect playing for 60 frames and one loop active, the old code makes 60 GetComponent calls in destroyAfterPlay. Then PauseAudio(true) makes two more for the list entries, plus the background lookup. The new code makes none for the list: the coroutine reads src.isPlaying 60 times, and the pause loop calls Pause() on each stored entry. For SetVolumeLevels(0, 0.5f) with one loop source whose tag is not SFX, the old code looks up the component twice, once to set volume to 0 and once to Stop. The new code sets volume to 0 and calls Stop on the stored reference. The resulting state is the same. The bgSource1 and bgSource2 handling in SetVolumeLevels and PauseAudio is outside the list, so I leave it alone. Those are single lookups per call, not per-frame work.

The doc comments need small corrections. The comment on ActiveSources should say that it holds the AudioSource components, so loops need no lookup. The comment on destroyAfterPlay speaks of removing "the object" before Destroy, so it should say that it removes the source and destroys its GameObject. The comment near PlayClip about registering the source is still accurate.

A test should pin down the cleanup: play an fx clip, advance frames until it finishes, and confirm that the instantiated fxSound object is destroyed and no longer in the list. A second test should pause while the effect is playing, advance frames, and check that the object survives the pause and is destroyed after resume and completion. A third should call SetVolumeLevels with the background volume at 0 and a CreateLoop source active, then check that the loop's volume is 0 and that it has stopped, while an SFX-tagged effect gets the fx volume.

@@ -18,10 +18,11 @@
     public ComponentManager.ManagerType MType;
     
     /// <summary>
-    /// Holds the instantiated effect and loop sources; loops over it check each entry against null
+    /// Holds the AudioSource components of the instantiated effect and loop sources, so loops and
+    /// per-frame checks need no component lookup; loops over it check each entry against null
     /// before use.
     /// </summary>
-    private List<GameObject> ActiveSources;
+    private List<AudioSource> ActiveSources;
     /// <summary>
     /// PlayClip resets this to source1, and fadeIn sets it one frame after its fade completes.
     /// </summary>
@@ -82,7 +83,7 @@
     /// RemoveThis can destroy them.
     /// </summary>
     void Start() {
-        ActiveSources = new List<GameObject>();
+        ActiveSources = new List<AudioSource>();
         MType = ComponentManager.ManagerType.audio;
 
         fx = new Dictionary<int, AudioClip>();
@@ -174,11 +175,11 @@
                     // Sources tagged SFX get the effect volume. Any other active source gets the
                     // background volume and is stopped when that volume is 0.
                     if (ActiveSources[i].tag == "SFX")
-                        ActiveSources[i].GetComponent<AudioSource>().volume = fx;
+                        ActiveSources[i].volume = fx;
                     else {
-                        ActiveSources[i].GetComponent<AudioSource>().volume = bg;
+                        ActiveSources[i].volume = bg;
                         if (bg == 0)
-                            ActiveSources[i].GetComponent<AudioSource>().Stop();
+                            ActiveSources[i].Stop();
                     }
                 }
             }
@@ -314,11 +315,11 @@
                         src.volume = (volume > FXMaxVolume) ? FXMaxVolume : volume;
 
                         // Registering the source lets volume, pause and stinger changes reach it.
-                        ActiveSources.Add(currentSource);
+                        ActiveSources.Add(src);
                         currentSource.SetActive(true);
 
                         src.Play();
-                        StartCoroutine("destroyAfterPlay", currentSource);
+                        StartCoroutine(destroyAfterPlay(src));
                     }
                 }
                 else
@@ -410,20 +411,20 @@
 
     /// <summary>
     /// Checks once per frame after the first. Waiting while paused matters because a paused source
-    /// reports isPlaying false, which would otherwise destroy it. Removing the object from
-    /// ActiveSources before Destroy keeps later loops from reaching it.
-    /// </summary>
-    IEnumerator destroyAfterPlay(GameObject g) {
+    /// reports isPlaying false, which would otherwise destroy it. Removing the source from
+    /// ActiveSources before destroying its GameObject keeps later loops from reaching it.
+    /// </summary>
+    IEnumerator destroyAfterPlay(AudioSource src) {
         bool continueplaying = true;
         while (continueplaying) {
             yield return null;
-            if (!g.GetComponent<AudioSource>().isPlaying && !paused) {
+            if (!src.isPlaying && !paused) {
                 continueplaying = false;
             }
         }
 
-        ActiveSources.Remove(g);
-        Destroy(g);
+        ActiveSources.Remove(src);
+        Destroy(src.gameObject);
     }
 
     /// <summary>
@@ -435,7 +436,7 @@
         if (usePause) {
             for (int i = 0; i < ActiveSources.Count; i++) {
                 if (ActiveSources[i] != null) {
-                    ActiveSources[i].GetComponent<AudioSource>().Pause();
+                    ActiveSources[i].Pause();
                 }
             }
             AudioSource cb;
@@ -445,7 +446,7 @@
         else {
             for (int i = 0; i < ActiveSources.Count; i++) {
                 if (ActiveSources[i] != null) {
-                    ActiveSources[i].GetComponent<AudioSource>().Play();
+                    ActiveSources[i].Play();
                 }
             }
             AudioSource cb;
@@ -462,7 +463,7 @@
     private void killAllSFX() {
         for (int i = 0; i < ActiveSources.Count; i++) {
             if (ActiveSources[i] != null)
-                ActiveSources[i].GetComponent<AudioSource>().Stop();
+                ActiveSources[i].Stop();
         }
     }
 
@@ -533,7 +534,7 @@
 
             currentSource.GetComponent<AudioFXLoop>().Init(lname);
 
-            ActiveSources.Add(currentSource);
+            ActiveSources.Add(src);
             currentSource.SetActive(true);
 
             src.Play();
